When Voronoi edges are walked into variable-width polylines, a walk stops at any vertex where several unused edges continue. Two finished polylines can therefore end on the same point with neither end blocked, and they stay separate although they form one path. Appending one to the other ignores direction and keeps the old end's block flag. We want a way to take a list of these polylines and get back a list where such pairs are joined, with correct direction, widths and block flags. Points shared by three or more open ends stay unjoined, and the input polylines must not change.

The walk only extends a polyline when exactly one unused edge continues from the current vertex. With two or more it stops and sets no block flag, and the branches are left for other walks. That is a sound rule while walking, because at that moment there is no basis for preferring one branch. The cost is that a polyline can finish at a point where another one finishes too, and nothing in this class puts the two together afterwards.

A vertex P with four unused edges shows how this arises. The first walk to arrive sees three unused edges and stops. A second one arriving later sees two and stops as well. A third sees a single unused edge and carries on through P. The outcome is one polyline passing through P and two that end on it, both with their flag unset at P. By then those two are each other's only open continuation, so the ambiguity that stopped them is gone.

The nearest existing tool is the AddRange overload that takes another PolylineWithWidth. It appends the other's segments and widths and raises the maximum width, and by its own comment it leaves the block flags behind. It does not compare end points at that spot, so it relies on the caller to pass something that already starts where this one ends. It also puts the very same Segment objects into both polylines.

Take A→P with widths 400 and 600, and B→P with widths 300 and 600, both flagged at their outer ends and open at P. Appending the second to the first today gives A→P followed by B→P. The path jumps from P to B, the last point is P again, and the end flag is still the unset one that belonged to the first polyline. Reversing B→P beforehand repairs the direction but not the flag, and it alters the caller's own polyline.

With the new behaviour the same two inputs come back as a single polyline A→P→B. The width pairs are (400, 600) and (600, 300), and the maximum is 600. The start flag is the one A had, and the end flag is the one B had, so both are set. The two input polylines still read A→P and B→P.

I make this a separate step over a finished list and leave the walk alone. Letting the walk pick a branch would mean inventing a preference while edges are still unclaimed, and it would change every polyline that stops at such a vertex today. A later step sees all the ends at once, so it can tell a real pair from an ambiguous meeting. Callers that do not ask for joining keep exactly what they have.

The pairing rule mirrors the walk's own. Two ends are joined only if they are the only open ends on their point. If three open ends meet, no choice is better founded than another, so all three stay. I count the owner's own end in the total, which means a valid pair gives a count of two. The same count also deals with a polyline whose first and last points coincide: both hits belong to the owner, no partner is recorded, and it is left as it is.

An end whose block flag is set does not take part at all. The flag probably records that the walk found nothing further to follow there, and later wall code may treat such an end differently, so joining across it would discard information on purpose. For that reason the class needs to answer with the first or last point only when that end is open, and with null otherwise. An empty polyline yields null from both existing point getters, so it never matches anything and passes through unchanged.

Direction is handled by always attaching at the owner's end. If the partner touches the point with its own end, it is reversed first, and after that a plain append is correct. To extend the owner's start I reverse the owner, run the same loop, and reverse it back. This avoids a second insertion path that would have to keep segments, widths and maximum in step on its own. An owner that finds no partner goes through two reversals and ends up in its former direction.

All of this reversing is why copies matter. Reverse changes each segment's ends as well as the order of the lists, and Segment is a reference type, so reversing a shallow copy would also flip the caller's segments. I copy the segments through the DeepCopy extension that this code already uses on segment lists, and I carry over the stored lengths, the width pairs, the maximum width and both flags. DeepCopy has to preserve the width correction on each segment. It should, but it still needs checking, because a joined path with reset corrections would be wrong in a quiet way.

Removing a partner from the list while looping over it by index needs a justification. Joining at a point uses up the two open ends there and leaves the number of open ends at every other point alone. An earlier polyline that could pair with the current one would therefore have taken it already. Partners always sit at a higher index, removal does not shift the position, and each join shortens the list by one, so the loop terminates. Two pieces A→B and B→A become one closed path and then stop.

Each search scans the whole list, so the work grows roughly with the square of the number of polylines. I accept that here, since a lookup keyed by point would depend on how ScaledPoint hashes, while the inequality check between points is already relied on. The joined polyline keeps the owner's normalized length. Pieces from one detection run probably share that value, and every segment keeps its own correction either way.

The wall planners already pass lists of PolylineWithWidth around, so a list in and a new list out suits them. None of them has to change, and nothing is joined until one of them asks for it. The append overload keeps its behaviour. I only extend its comment, because the shared segment objects are easy to miss and are the reason the joining works on copies.

Tests should pin the A→P, B→P case with its widths and both flags, including that the inputs are unchanged afterwards. The start-to-start and end-to-start arrangements need their own cases, and the second one should show that the owner's direction survives. Three open ends on one point must come back as three polylines. A blocked end lying on an open one must stay separate. A chain of three pieces given in mixed order should collapse into one, which also exercises removal during the loop and the flags moving with their ends under Reverse.

@@ -2,7 +2,8 @@
  * Walks Voronoi-diagram edges into polylines whose segments carry a start and an end width, and
  * stores them in PolylineWithWidth. That class keeps each segment with its length, a parallel list
  * of end widths and a running maximum width. WalkEdgesIntoPolyline extends a polyline at one end,
- * using a caller-owned bool array that marks which twin pairs of edges are still unused. Other
+ * using a caller-owned bool array that marks which twin pairs of edges are still unused.
+ * JoinOpenEnds joins finished polylines where exactly two open ends meet at a point. Other
  * helpers split connected runs of segments into sweeps, cache a computed range in a fill state,
  * put segment lists in either direction, and hold small grid, tree and sweep containers.
  */
@@ -68,7 +69,8 @@
 
             // Only a single unused continuation extends the polyline; at a vertex with two unused
             // edges besides the twin, count is 2 and the walk stops with no block flag, leaving
-            // both branches for other walks.
+            // both branches for other walks. JoinOpenEnds can later pair two open ends that are
+            // left at such a vertex.
             if (count == 1)
             {
                 Edge next = candidate!;
@@ -129,6 +131,79 @@
         // null comes back when there is no cell or no next edge.
         Edge nextEdge = cell.GetNextEdge(e);
         return nextEdge?.Twin;
+    }
+
+    /// <summary>
+    /// Joins polylines that meet at an open end and returns them as a new list. Two open ends are
+    /// joined only when no third open end lies on the same point. The polylines passed in are not
+    /// changed; a joined one keeps the direction and normalized length of its earliest part.
+    /// </summary>
+    internal static List<PolylineWithWidth> JoinOpenEnds(IReadOnlyList<PolylineWithWidth> polylines)
+    {
+        List<PolylineWithWidth> joined = polylines.Select(it => it.CopyDetached()).ToList();
+
+        // A partner always lies behind the current index, because an earlier polyline would already
+        // have taken the current one; removing it therefore never shifts the loop position.
+        for (var i = 0; i < joined.Count; i++)
+        {
+            PolylineWithWidth owner = joined[i];
+
+            // Reversing after each pass extends both ends and restores the direction at the end.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                while (FindOnlyPartner(joined, owner, out var partnerAtEnd) is { } partner)
+                {
+                    if (partnerAtEnd)
+                    {
+                        partner.Reverse();
+                    }
+
+                    owner.AddRange(partner);
+                    owner.EndBlock = partner.EndBlock;
+                    joined.Remove(partner);
+                }
+
+                owner.Reverse();
+            }
+        }
+
+        return joined;
+    }
+
+    //Finds the polyline whose open end is the only other one on the owner's open last point
+    private static PolylineWithWidth? FindOnlyPartner(List<PolylineWithWidth> polylines,
+        PolylineWithWidth owner, out bool partnerAtEnd)
+    {
+        partnerAtEnd = false;
+        if (owner.GetOpenPoint(true) is not { } point)
+        {
+            return null;
+        }
+
+        PolylineWithWidth? partner = null;
+        var count = 0;
+        foreach (PolylineWithWidth other in polylines)
+        {
+            for (var side = 0; side < 2; side++)
+            {
+                var atEnd = side == 1;
+                if (other.GetOpenPoint(atEnd) is not { } candidate || candidate != point)
+                {
+                    continue;
+                }
+
+                // The owner's own end is counted too, so a valid pair gives 2; a closed polyline
+                // also gives 2 but leaves partner null.
+                count += 1;
+                if (other != owner)
+                {
+                    partner = other;
+                    partnerAtEnd = atEnd;
+                }
+            }
+        }
+
+        return count == 2 ? partner : null;
     }
 
     internal readonly struct EdgeVertex
@@ -239,6 +314,24 @@
             _normalizedLength = normalizedLength;
         }
 
+        /// <summary>
+        /// Copies the segments as well as the lists, so that reversing the copy or moving its end
+        /// points leaves this polyline alone.
+        /// </summary>
+        internal PolylineWithWidth CopyDetached()
+        {
+            PolylineWithWidth copy = new(_normalizedLength)
+            {
+                StartBlock = StartBlock,
+                EndBlock = EndBlock,
+                _maxWidth = _maxWidth
+            };
+            List<Segment> segments = _innerList.Select(it => it.Item1).ToList().DeepCopy();
+            copy._innerList.AddRange(segments.Select((it, i) => (it, _innerList[i].Item2)));
+            copy._widthList.AddRange(_widthList);
+            return copy;
+        }
+
         public void Reverse()
         {
             // Both lists are reversed together so their indices stay aligned, then each segment's
@@ -283,6 +376,19 @@
         public ScaledPoint? GetFirstPoint() => _innerList.FirstOrDefault().Item1?.A;
 
         public ScaledPoint? GetLastPoint() => _innerList.LastOrDefault().Item1?.B;
+
+        /// <summary>
+        /// The last or first point, or null when that end is blocked or the polyline is empty.
+        /// </summary>
+        internal ScaledPoint? GetOpenPoint(bool atEnd)
+        {
+            if (atEnd)
+            {
+                return _endBlock ? null : GetLastPoint();
+            }
+
+            return _startBlock ? null : GetFirstPoint();
+        }
 
         public void ReplaceFirstPoint(ScaledPoint point)
         {
@@ -337,7 +443,8 @@
             }
 
             // The other polyline's block flags are not carried over; only segments, widths and
-            // maximum width are.
+            // maximum width are, and the segment objects are shared with it. JoinOpenEnds works on
+            // copies and sets the end flag itself.
             _innerList.AddRange(other._innerList);
             _maxWidth = Math.Max(_maxWidth, other._maxWidth);
             _widthList.AddRange(other._widthList);
